The writability checks report the wrong answer in common cases. A file counts as writable whenever its read-only attribute is clear, even if access rules deny writing or another process holds it locked. A folder is judged by its parent's read-only attribute, so a folder the user cannot write into can be reported writable. A missing folder below another missing folder is reported not writable even when it could be created. Writability of files and folders should reflect whether the current user can actually write there, because build options and file status checks decide what to do based on it.

Today FileIsWritable builds a FileInfo and returns the negation of the ReadOnly flag. FolderIsWritable takes Path.GetDirectoryName of the path it is given and reads the ReadOnly flag of that containing folder. GetFolderStatus combines Directory.Exists with a code access permission check and then calls FolderIsWritable in both the exists and the missing branch. Its own comment admits that C:\a\b is judged by C:\a in both branches. Nothing in this chain ever asks the file system whether a write would succeed.

That is the root of the trouble. The read-only attribute is only one of several things that can stop a write, and for folders it is barely one at all. Windows does not stop files from being created inside a folder that carries the read-only attribute, so that flag is a poor signal for folders. What actually blocks writes is an access rule that denies the current user, a read-only volume, or, for files, a handle held by another process that does not share write access. None of these shows up in the attribute. The permission set test in GetFolderStatus does not help either. In a fully trusted process it is probably always satisfied, so it cannot catch these cases.

Two concrete inputs show the gap. Take an existing folder C:\a\b whose access rules deny the user the right to create files, under an ordinary C:\a. Today FolderIsWritable reads C:\a, finds no ReadOnly flag, returns true, and GetFolderStatus says ExistsWriteable. Now take C:\Logs\2024\run where only C:\Logs exists. Today the containing folder is C:\Logs\2024, which does not exist. The Attributes of a DirectoryInfo for a missing path probably come back with every bit set, so ReadOnly looks set and the answer is MissingNotWritable. Yet CreateDirectory, through DirectoryInfo.Create, would happily create both levels under C:\Logs.

I want the answer to come from the file system itself, by trying the operation the caller cares about. For an existing file, that means opening it for write access. For a folder, it means creating a new file in it. The alternative the code nearby suggests is reading the access rules, since GetAccessControl is already used for granting rights. To turn an ACL into a yes or no, though, I would have to resolve group membership, order deny and allow rules, and follow inheritance. Even then I would still miss read-only volumes and locked files. An attempt covers all of them at once and cannot disagree with what a real write would meet.

For files, FileIsWritable keeps its cheap attribute test and adds an open with FileMode.Open, FileAccess.Write and FileShare.ReadWrite | FileShare.Delete. FileMode.Open never creates or truncates, and nothing is written, so contents and the last write time stay as they were. The generous share mode means my probe does not itself conflict with readers. If another process holds the file without allowing write sharing, the open fails, and false is the right answer, because an overwrite would fail the same way. The FileInfo is still constructed first and outside any try, so a null or malformed path throws exactly as before. A missing file still gives false, now explicitly through the Exists test rather than through the all-bits attribute value.

For folders, FolderIsWritable first settles which folder to probe, and then creates an empty, uniquely named file there with FileMode.CreateNew and FileOptions.DeleteOnClose. The name uses a fixed prefix and a GUID, so it cannot collide with real content. DeleteOnClose means the probe never outlives the check, even if the process dies before the using block ends. One consequence is that a folder where the user may create but not delete files counts as not writable. I accept that, because the installer routinely cleans and recreates the folders it writes to.

Choosing the folder to probe is the other half. An existing folder is probed itself, so C:\a\b is now judged by C:\a\b and no longer by its parent. A missing folder is probed at its nearest existing ancestor, because that is where creation would begin. The climb runs Path.GetFullPath once and then repeated Path.GetDirectoryName until Directory.Exists succeeds. If it meets an existing file on the way up, such as C:\a\file.txt\sub, the answer is false, because no folder can be created beneath a file. If it climbs past the root without finding a folder, as for a drive that is not present, the answer is also false.

I also considered how FileStatusWrapper probably uses FolderIsWritable. When checking a missing file, it most likely passes a path whose parent is the file's folder, which is why the parent rule existed in the first place. Under the new rule, a missing file path is not a folder and not a file, so the climb lands on the file's folder and probes it. That is the same folder the old code looked at, now tested for real. If the wrapper instead passes the containing folder, that folder is probed directly, which is also the right question. Either way the wrapper compiles unchanged and gets a more truthful answer.

Some argument shapes change slightly, and I keep those changes deliberate. A null folderPath still gives false. An empty or malformed path still throws, now from Path.GetFullPath instead of Path.GetDirectoryName, so the exception type for the empty case remains an ArgumentException. A single-segment relative path used to yield an empty containing folder and false. It is now resolved against the working directory and probed there. A drive root used to give false because it has no parent, and it is now probed like any other existing folder. GetFolderStatus itself keeps its structure, the code access check and the four results. Only the comments that described the parent rule have to be rewritten, since they would otherwise be false.

Logging follows the file's habits, with a deliberate choice of level. A failed probe is an expected outcome of a status query, not an error, so it goes through WriteMessageToLog with the path, followed by WriteExceptionToLog for the cause. That differs from FileIsReadWriteable, which logs at error level because its callers treat an unreadable file as a fault. Both probes catch everything and return false, matching how FileIsReadable and FileIsReadWriteable already behave. The header comment and the doc comments of GetFolderStatus, FileIsWritable and FolderIsWritable need updating to describe probing instead of the attribute. I also add a short doc on the new prefix constant so a stray name in a folder listing can be recognised.

After the change, the two examples read differently. C:\a\b with a denying rule fails the CreateNew in C:\a\b and gives ExistsNotWritable. C:\Logs\2024\run with only C:\Logs present probes C:\Logs, succeeds if that folder accepts files, and gives MissingWriteable. That is the truth for a log folder that the build would create on demand.

There is one side effect I want to be open about. Checking a folder now briefly creates and removes a file, which a file watcher on that folder could notice. Because the probe opens with FileShare.None and vanishes on close, no other process can read or keep it. That seems a fair price for a correct answer, and it only happens when a caller asks about writability.

Tests should pin down several things. A temporary folder with a deny-create rule for the current user must report not writable. A folder with the read-only attribute but normal rules must report writable. A nested missing path under a writable folder must report MissingWriteable, and a missing path beneath an existing file must report MissingNotWritable. An existing read-only file, and a file held open by a FileStream with FileShare.Read, must both give false from FileIsWritable. After every folder check, the probed folder must contain no file starting with the probe prefix.

@@ -8,6 +8,8 @@
  * CreateFolderAndSetUserPermissions, which catch nothing. New folders are made through
  * CreateFolderAndSetUserPermissions. CreateCleanFolder combines DeleteFilesAndFoldersRecursively
  * with CreateDirectory, and CopyFile relies on CreateDirectory for a missing target folder.
+ * Writability is decided by attempting it: files are opened for write access and folders are
+ * probed with a short-lived file, instead of trusting the read-only attribute.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
         public const string InvalidPackagesFolderName = "Invalid installations";
 
         /// <summary>
+        /// Prefix of the empty file that FolderIsWritable creates to prove a folder accepts new
+        /// files. The file is opened with DeleteOnClose, so it never outlives the check.
+        /// </summary>
+        internal const string WriteProbeFilePrefix = "~writeprobe_";
+
+        /// <summary>
         /// Removes any existing tree and recreates the folder empty. If the removal fails or throws
         /// it returns false without creating anything, so a true result never leaves old contents
         /// in place.
@@ -298,7 +306,9 @@
 
         /// <summary>
         /// The same four-way result as FileStatusWrapper.GetFileStatus, but for a folder path, and
-        /// the argument is not checked first.
+        /// the argument is not checked first. An existing folder is writable when a new file can
+        /// really be created in it. A missing folder is writable when the nearest existing folder
+        /// above it accepts new files, since that is where CreateDirectory would start.
         /// </summary>
         public static FileStatus GetFolderStatus(string folderPath)
         {
@@ -313,8 +323,8 @@
             {
                 if (folderExists)
                 {
-                    // FolderIsWritable checks the parent's read-only attribute, so C:\a\b is
-                    // judged by C:\a in both the exists and the missing branch.
+                    // FolderIsWritable creates a probe file in the folder itself, so C:\a\b is
+                    // judged by C:\a\b and no longer by its parent.
                     if (!FileUtilities.FolderIsWritable(folderPath))
                     {
                         return FileStatus.ExistsNotWritable;
@@ -323,6 +333,8 @@
                     return FileStatus.ExistsWriteable;
                 }
 
+                // A missing folder is judged by the nearest existing folder above it, where
+                // CreateDirectory would start: C:\a\b\c with only C:\a present is probed in C:\a.
                 if (!FileUtilities.FolderIsWritable(folderPath))
                 {
                     return FileStatus.MissingNotWritable;
@@ -668,29 +680,42 @@
         }
 
         /// <summary>
-        /// Judges writability by the read-only attribute alone; ACLs and open handles are not
-        /// considered.
+        /// Judges writability by what the file system allows now: the read-only attribute must be
+        /// clear and the file must open for write access. The open uses FileMode.Open and writes
+        /// nothing, so contents and timestamps are untouched. An access rule that denies writing,
+        /// a read-only volume or a handle held by another process without write sharing all give
+        /// false. A missing file gives false; whether it could be created is a question for
+        /// FolderIsWritable. A null or malformed path throws from the FileInfo constructor.
         /// </summary>
         internal static bool FileIsWritable(string filePath)
         {
             var file = new FileInfo(filePath);
-            return !file.Attributes.HasFlag(FileAttributes.ReadOnly);
-        }
-
-        /// <summary>
-        /// Reads the read-only attribute of folderPath's parent, not of folderPath itself: C:\a\b
-        /// checks C:\a. A path with no parent, such as a drive root, gives false.
+            if (!file.Exists || file.Attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                return false;
+            }
+
+            return FileUtilities.ProbeFileForWrite(file.FullName);
+        }
+
+        /// <summary>
+        /// Judges whether new files can be created at folderPath by trying it. An existing folder
+        /// is probed itself: C:\a\b checks C:\a\b. A missing folder is probed at its nearest
+        /// existing ancestor, because that is where its creation would begin, so C:\a\b\c with
+        /// only C:\a present checks C:\a. A null path, a path that passes through an existing
+        /// file, or one with no existing ancestor at all, such as an absent drive, gives false.
+        /// The read-only attribute of a folder is not consulted, since Windows does not stop
+        /// files being created in such a folder.
         /// </summary>
         internal static bool FolderIsWritable(string folderPath)
         {
-            string containingFolder = Path.GetDirectoryName(folderPath);
-            if (string.IsNullOrEmpty(containingFolder))
-            {
-                return false;
-            }
-
-            var directoryInfo = new DirectoryInfo(containingFolder);
-            return !directoryInfo.Attributes.HasFlag(FileAttributes.ReadOnly);
+            string folderToProbe = FileUtilities.FindNearestExistingFolder(folderPath);
+            if (string.IsNullOrEmpty(folderToProbe))
+            {
+                return false;
+            }
+
+            return FileUtilities.ProbeFolderForWrite(folderToProbe);
         }
 
         /// <summary>
@@ -712,6 +737,39 @@
         }
 
         /// <summary>
+        /// Returns the full path of folderPath when it is an existing folder, otherwise of the
+        /// closest existing folder above it. Returns null when folderPath is null, when the climb
+        /// meets an existing file (no folder can be created beneath a file), or when it runs past
+        /// the root without finding a folder. Relative paths are resolved against the working
+        /// directory, and empty or malformed paths throw from Path.GetFullPath.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                return null;
+            }
+
+            string current = Path.GetFullPath(folderPath);
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+
+                if (File.Exists(current))
+                {
+                    return null;
+                }
+
+                current = Path.GetDirectoryName(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This helper and FilePathNotNullOrEmpty log the caller's message and return false on
         /// failure, which lets CopyFile and RestoreFile chain them with &amp;&amp;.
         /// </summary>
@@ -736,5 +794,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates a uniquely named empty file in folder and lets it vanish on close. Success means
+        /// the current user can create, write and delete files there. Any failure, such as a
+        /// denying access rule or a read-only volume, is logged as a message and gives false.
+        /// </summary>
+        private static bool ProbeFolderForWrite(string folder)
+        {
+            string probeFilePath = Path.Combine(folder, WriteProbeFilePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (var probeStream = new FileStream(probeFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Logger.Instance.WriteMessageToLog("Folder does not accept new files:", folder);
+                Logger.Instance.WriteExceptionToLog(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing file for write without creating, truncating or writing anything. The
+        /// share mode lets others keep reading, writing or deleting, so only their refusal to
+        /// share write access, a denying access rule or a read-only volume makes this false.
+        /// </summary>
+        private static bool ProbeFileForWrite(string filePath)
+        {
+            try
+            {
+                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Logger.Instance.WriteMessageToLog("File cannot be opened for writing:", filePath);
+                Logger.Instance.WriteExceptionToLog(exception);
+                return false;
+            }
+        }
     }
 }
